The typed settings cover booleans, 32-bit integers, strings, byte arrays and string dictionaries, but offer no way to keep a 64-bit integer. A tick timestamp or a large running total has to be cut down or turned into text by each caller. Let callers store and read such numbers exactly, under any device culture, with a caller-chosen default when nothing readable is stored. Existing settings must stay as they are.

The class summary says how each type is mapped onto PlayerPrefs: booleans and uints become ints, byte arrays become Base64 text, and dictionaries become delimited text. Nothing there speaks of 64-bit integers, and the engine's store has no native slot for them either, only int, float and string. The wallet already keeps its gem count through SetUInt, so the widest whole number with a typed home today is 32 bits. A tick count or a long-lived total does not fit in that.

The int trick used for uints cannot be stretched. SetUInt ends in PlayerPrefs.SetInt with an unchecked cast to int, which loses nothing for a uint because both are 32 bits wide. If a caller narrows 5000000000 to fit that path, the upper bits go and 705032704 is what gets stored, with no error. With the new pair, SetLong writes the text "5000000000" and GetLong parses it back to 5000000000. A negative value such as -1 is written as "-1" and comes back as -1, since the parse allows a leading sign.

I considered splitting the number into two ints under two derived keys. That would keep everything numeric, but one setting would then occupy two entries, and a caller who knows only the one key could overwrite or miss half of it. A float would be worse, because it cannot hold large integers exactly. Decimal text under a single key follows what the summary already describes for byte arrays and dictionaries, and it is readable when someone inspects the saved settings. I format and parse with the invariant culture so that the sign does not depend on the device's language, which is why System.Globalization comes in.

For reading, an absent key gives an empty string, which TryParse rejects, so the caller's default is returned without a separate check. Text that is not a whole number, say "abc", or one beyond the range of long, takes the same path, so a bad entry does not throw. The one trap is mixing types under a key: a value written with SetInt is not text, so GetLong will most likely return the default for it, though that mismatch behaviour belongs to the engine and should be checked on the target platforms. Moving an existing int setting to long therefore needs a deliberate conversion by its owner, and I put a remark on SetLong to that effect.

The summary has to mention longs, or it would no longer describe the whole mapping. The SetInt call for the chest count and the SetUInt call for gems keep compiling and storing as they do, because I only introduce new names. A test should round-trip 0, -1, 5000000000, long.MinValue and long.MaxValue, repeat one negative value under a culture with an unusual minus sign, and confirm that both a missing key and the text "abc" yield the default passed in.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Typed settings that last, kept in the engine's PlayerPrefs. Booleans and uints are stored as
-/// ints, byte arrays as Base64 text, and string dictionaries as "key=value;key=value" text.
+/// ints, longs as decimal text, byte arrays as Base64 text, and string dictionaries as
+/// "key=value;key=value" text.
 /// </summary>
 [Serializable]
 public class PlayerSettingsManager : Singleton<PlayerSettingsManager>
@@ -47,6 +49,30 @@
 	virtual public void SetUInt(string key, uint val)
 	{
 		PlayerPrefs.SetInt(key, unchecked((int)val));
+	}
+
+	/// <summary>
+	/// The stored 64-bit integer, or defaultVal when nothing, or no readable number, was stored
+	/// under the key.
+	/// </summary>
+	virtual public long GetLong(string key, long defaultVal)
+	{
+		string text = PlayerPrefs.GetString(key, string.Empty);
+		long val;
+		if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out val))
+		{
+			return defaultVal;
+		}
+		return val;
+	}
+
+	/// <summary>
+	/// PlayerPrefs has no 64-bit integers, so the value is kept as text in full. Read it back with
+	/// GetLong; the int and uint settings are stored differently and do not mix with it.
+	/// </summary>
+	virtual public void SetLong(string key, long val)
+	{
+		PlayerPrefs.SetString(key, val.ToString(CultureInfo.InvariantCulture));
 	}
 
 	virtual public string GetString(string key, string defaultVal)
